The debug day picker works out "today" twice for a single pick: once when choosing the day and again when finding where the span starts. The inclusive day count also has a name easily confused with the span itself. Tidy this so today is settled once per pick, the count reads as a count, and the as-of pick is documented. Picked days and public signatures must stay the same.

PickAsOf takes localNow.Date as today, then hands the untrimmed localNow to StartOfAsOf, which trims it to the same date again before switching on the span. The two values always agree, so nothing is wrong in the results, but a reader has to check that the start and the end of the range really come from the same day. The count then lands in a local called span2, beside a parameter called span that is a DebugPlaySpan. One is an int and the other a choice of range, and the comment above refers to "days-1", a name that matches neither.

The cause is that the only way to ask for the start of a span is to pass a time of day. I want the switch to work from a date that is already trimmed, so I put it in a private StartOf that takes today. StartOfAsOf becomes the thin public entry that trims localNow and delegates, and PickAsOf passes the today it already holds. Simply calling StartOfAsOf with today would avoid a new method, but it would still trim a second time and leave the parameter name claiming a time it doesn't carry. Replacing the date subtraction with per-span day arithmetic is another route, but it risks returning dates with a different Kind, which a tidy-up shouldn't do.

An example shows the arithmetic is untouched. Say localNow is 12 March at 15:30 and the span starts on 10 March. Today the subtraction gives 2 days, span2 is 3, Next returns 0, 1 or 2, and the pick is 10, 11 or 12 March. Under the new lines today is 12 March, StartOf gives the same 10 March, dayCount is 3, and the same three days are possible. For a Today span the start is today, the count is 1 both before and after, Next can only return 0, and the pick is today at midnight.

The shared generator is still asked exactly once per pick, with the same upper bound, so the sequence of picks doesn't shift either. StartOfAsOf has to stay public with its current parameters, because the movement debug controls pass it a current time together with DebugPlayDay.Span when removing movement, while Pick feeds both those controls and the badge ones. The comment on the count needs to follow the rename, and PickAsOf gets a summary, since it is public and has none of its own.

Tests should pin the bounds and not particular random values. Over many calls with a fixed localNow late in the day, every PickAsOf result should fall between StartOfAsOf for that span and localNow.Date inclusive, with no time of day left on it. A Today span should always return localNow.Date, and StartOfAsOf should give the same answer for midnight and for one minute before the next midnight of the same day.

@@ -43,14 +43,18 @@
             return PickAsOf(TimeProvider.LocalNow, Span);
         }
 
+        /// <summary>
+        /// A random day from the start of the given span through the day of
+        /// <paramref name="localNow"/>.
+        /// </summary>
         public static DateTime PickAsOf(DateTime localNow, DebugPlaySpan span)
         {
             var today = localNow.Date;
-            var start = StartOfAsOf(localNow, span);
-            // Counts days inclusively, so Next returns 0 to days-1 and the pick can land on today
+            var start = StartOf(today, span);
+            // Counts both ends, so Next returns 0 to dayCount - 1 and the pick can land on today
             // but never after it; a Today span always gives today.
-            var span2 = (today - start).Days + 1;
-            return start.AddDays(Days.Next(span2));
+            var dayCount = (today - start).Days + 1;
+            return start.AddDays(Days.Next(dayCount));
         }
 
         /// <summary>
@@ -58,7 +62,15 @@
         /// </summary>
         public static DateTime StartOfAsOf(DateTime localNow, DebugPlaySpan span)
         {
-            var today = localNow.Date;
+            return StartOf(localNow.Date, span);
+        }
+
+        /// <summary>
+        /// The earliest day the span allows, given today's date with no time of day, so that a
+        /// pick measures both ends of its range from the same day.
+        /// </summary>
+        private static DateTime StartOf(DateTime today, DebugPlaySpan span)
+        {
             switch (span)
             {
                 case DebugPlaySpan.Week:
